The flamethrower trap only works with exactly five flames. With fewer entries in FlameThrowers the sequence fails partway and the trap never rearms. With more, the extra flames never light. Level designers want to place rows of any length. The trap should light every assigned flame in list order, keep the same spacing and burn time, and rearm once the last flame of the row goes out.

Right now WaitForNext is five copy-pasted blocks that index FlameThrowers[0] to FlameThrowers[4]. Each block lights the flame, plays FireClip and starts WaitUntilDeactivate, then waits `seconds` before the next block. WaitUntilDeactivate counts shut-offs and clears `triggered` when `counter % 5 == 0`. So the number five is fixed in two places. The indexing assumes the list has at least five entries. The modulo assumes every sequence produces exactly five shut-offs. The header comment states this as a requirement, but nothing in the inspector enforces it. A designer who drags in three or seven flames gets a broken or partial trap.

I want the row length to come from the list itself. WaitForNext becomes a loop over FlameThrowers. It waits `seconds` before every flame except the first, so a five-entry list gets exactly the same timing as today: lights at 0, 0.5, 1, 1.5 and 2 s with time 0.5, and one PlayOneShot per flame. The existing tests rely on that timing, on the partial state of three lit flames and two dark ones, and on the played counts, so all of it must stay identical. The rearm check in WaitUntilDeactivate uses `FlameThrowers.Count` in place of the literal 5, so the last shut-off of a row of any length clears `triggered`.

I could also add a separate public count field. That would duplicate information the list already holds and bring back the mismatch this change removes, so I use the list's Count. I keep the modulo counter rather than resetting it per sequence. That preserves how it behaves today when activateFlameThrower is called from outside while a sequence is running.

Take time 0.5 and three flames. Today WaitForNext throws on FlameThrowers[3] at 1.5 s. Only three shut-offs ever happen, and 3 % 5 is never 0, so the trap stays triggered forever. With the loop, the flames light at 0, 0.5 and 1 s, go out at 3.5, 4 and 4.5 s, and counter 3 % 3 == 0 rearms at 4.5 s. With seven flames, today only the first five fire. With the loop, all seven fire, the last lights at 3 s, and the trap rearms at 6.5 s.

Edge cases are few. The loop condition re-reads Count before each wait, not after it, so shrinking the list mid-sequence can still index out of range. The modulo is guarded with `Count > 0` so an emptied list cannot divide by zero. An empty list lights nothing and never rearms, which is no worse than the exception it throws today. Resizing the list while a sequence runs can throw the rearm count off, just as it could with the fixed five. The header comment and the timing note on WaitUntilDeactivate both state five flames as a rule, so I reword them. A test should pin down that a three-entry list lights all three, plays three sounds and clears `triggered` after the third shut-off. It should also confirm that the five-entry case keeps its current results.

@@ -1,8 +1,8 @@
 /*
- * Fires a row of five flamethrowers in sequence once the object's z reaches -7.88, then rearms
- * after the last flame dies out. Update starts WaitForNext, which lights entries 0 to 4 of
- * FlameThrowers `time` seconds apart, each with a sound and its own 3.5 s shut-off coroutine. The
- * list needs at least five entries.
+ * Fires a row of flamethrowers in sequence once the object's z reaches -7.88, then rearms
+ * after the last flame dies out. Update starts WaitForNext, which lights every entry of
+ * FlameThrowers in list order, `time` seconds apart, each with a sound and its own 3.5 s shut-off
+ * coroutine. The row may have any length; an empty list fires nothing and never rearms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,41 +45,29 @@
     }
 
     /// <summary>
-    /// With time 0.5, flames light at 0, 0.5, 1, 1.5 and 2 s and go out at 3.5 to 5.5 s, so the
-    /// trigger rearms 5.5 s after firing. If z is still at or past -7.88 then, the next frame fires
-    /// again.
+    /// With time 0.5 and five flames, they light at 0, 0.5, 1, 1.5 and 2 s and go out at 3.5 to
+    /// 5.5 s, so the trigger rearms 5.5 s after firing. If z is still at or past -7.88 then, the
+    /// next frame fires again.
     /// </summary>
     public IEnumerator WaitUntilDeactivate(GameObject Fire)
     {
         yield return new WaitForSeconds(3.5f);
         Fire.SetActive(false);
         counter++;
-        // The fifth flame to go out, the last of a sequence, rearms the trigger.
-        if (counter % 5 == 0)
+        // The last flame of the row to go out rearms the trigger.
+        if (FlameThrowers.Count > 0 && counter % FlameThrowers.Count == 0)
             triggered = false;
     }
 
     public IEnumerator WaitForNext(float seconds)
     {
-       
-        FlameThrowers[0].SetActive(true);
-        Audio.PlayOneShot(FireClip);
-        StartCoroutine(WaitUntilDeactivate(FlameThrowers[0]));
-        yield return new WaitForSeconds(seconds);
-        FlameThrowers[1].SetActive(true);
-        Audio.PlayOneShot(FireClip);
-        StartCoroutine(WaitUntilDeactivate(FlameThrowers[1]));
-        yield return new WaitForSeconds(seconds);
-        FlameThrowers[2].SetActive(true);
-        Audio.PlayOneShot(FireClip);
-        StartCoroutine(WaitUntilDeactivate(FlameThrowers[2]));
-        yield return new WaitForSeconds(seconds);
-        FlameThrowers[3].SetActive(true);
-        Audio.PlayOneShot(FireClip);
-        StartCoroutine(WaitUntilDeactivate(FlameThrowers[3]));
-        yield return new WaitForSeconds(seconds);
-        FlameThrowers[4].SetActive(true);
-        Audio.PlayOneShot(FireClip);
-        StartCoroutine(WaitUntilDeactivate(FlameThrowers[4]));
+        for (int i = 0; i < FlameThrowers.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(seconds);
+            FlameThrowers[i].SetActive(true);
+            Audio.PlayOneShot(FireClip);
+            StartCoroutine(WaitUntilDeactivate(FlameThrowers[i]));
+        }
     }
 }
